Keep the user's place in the Excel export grid when the grid is refilled. Each refill binds a new set of rows, and the reference the user had highlighted before is forgotten, so with a long list they have to find it again. If that reference is still among the visible rows, it should stay the active and selected one, with its group opened if it sits in one, and be scrolled into view. If it appears in several rows, the first visible one will do. If it is gone, or a group header was active, the grid should pick its active row as it does today.

UpdateExcelGrid builds a new ReferenceTableDisplayCollection on every call and assigns it to gridBindingSource.DataSource. Nothing in the lines before that assignment notes which reference was active, and nothing after it asks. The code that follows only handles the case where there is no usable active row: its comment says the first visible row becomes active, or the active row is cleared when no row is visible. The selection is then emptied and the active row, if any, is selected again.

The gap, then, is that the grid's notion of an active row does not survive the rebind in any useful sense. An UltraGridRow belongs to the rows of the old data source, and once the source is replaced the grid probably reports either no active row or the one at the binding source's first position. Neither has anything to do with what the user was looking at. The dialog passes a freshly built NotificationCollection each time, so even refilling with the very same references loses the place.

The thing worth remembering is the Reference and not the row object or its index. The row is stale after the rebind, and an index points at a different reference as soon as the list gains or loses an entry or is sorted differently. ReferenceTableDisplayItem exposes its Reference, so I can read it from the active row's ListObject before the rebind and look for the same Reference among the new rows afterwards.

Reading has to happen before DataSource changes. I place it just ahead of the step that closes a cell in edit mode, so it sees the grid exactly as the user left it. An active group-by row stands for no single reference, so GetActiveReference returns null for it, as it does when there is no active row at all. The first fill is therefore the null case, and it goes through the existing fallback unchanged.

The search walks mainGrid.Rows.GetAllNonGroupByRows(), which reaches data rows at any nesting depth, and skips rows whose Hidden is true. The hidden check matters because the fallback condition that follows treats a hidden active row as unusable. Activating one would simply send the grid to the first row again, after a pointless activation. I compare with object.Equals, so whatever equality Reference defines is respected.

Take four ungrouped references A, B, C and D with C active, and refill the grid with the same four. Today nothing carries C over: if the grid reports no active row, A becomes active and selected. With the change, previousReference is C, FindVisibleRow returns the third row, that row is activated, the fallback condition is false because the active row is neither null nor hidden, and C ends up selected. If the refill contains only A, B and D, the search returns null and the outcome is the same as today.

Grouping needs two extra considerations. After a rebind the groups are probably rebuilt collapsed, so activating a row inside one would leave the highlight out of sight; I call ExpandAncestors before Activate to open the groups above it. When the grid is fanned out, for instance by keyword, a reference C with keywords X and Y can have one row under each. Under the new lines the first visible one wins, so a user who was on C under Y lands on C under X. Remembering the whole group path would be more exact, but groups can change between fills, and landing on the right reference is what counts here.

Scrolling comes last, once the selection has been rebuilt and before Refresh repaints the dialog. I make it depend on previousRow rather than on whichever row is active, so a refill that falls back to the first visible row keeps its present scrolling behaviour. I considered restoring a whole multi-row selection too, but the comment there states that at most one row is selected after the clear, and keeping that rule is simpler and leaves the comment true.

The method's signature stays as it is, so its caller needs no change. ExportToExcel takes a path, hands it to the exporter with the grid, and does not look at the active row itself. The one effect that might reach the spreadsheet is the group opened by ExpandAncestors; the exporter probably writes collapsed groups as well, but that should be checked once with a grouped export. The summaries need to mention the carried-over reference, since they would otherwise describe only the binding.

A test should fill the grid twice and pin down the active row's Reference after the second call: the same reference when it is still present, even if its index has moved, and the first visible row when it has been removed. It should also cover a hidden row for that reference, an active group-by row before the refill, an empty second collection that leaves no active row, and a grouped grid where the row's group must be expanded afterwards. In every case exactly the active row, or nothing, should be selected.

@@ -2,7 +2,8 @@
  * Sets up and runs the reference grid that a multi-page export wizard uses to produce its
  * spreadsheet output. It also supplies static helpers that map a column key to the key of its
  * hidden "GroupBy" companion column. UpdateExcelGrid wraps a reference collection in
- * _displayCollection and binds it to mainGrid. MainGrid_InitializeLayout arranges the columns from
+ * _displayCollection and binds it to mainGrid; the reference that was active before stays active
+ * if a visible row still shows it. MainGrid_InitializeLayout arranges the columns from
  * the saved reference-grid settings, and ExportToExcel writes out whatever mainGrid holds at that
  * moment, so the grid has to be filled before an export. RefreshGroupByRowDescription reads
  * _displayCollection to decide how references are counted, and MainGrid_BeforeColPosChanged stops
@@ -221,7 +222,42 @@
         }
 
         /// <summary>
-        /// Updates the excel grid.
+        /// Returns the reference behind the active row of mainGrid. The result is null when no row
+        /// is active or when the active row is a group-by row, which stands for no single
+        /// reference.
+        /// </summary>
+        private Reference GetActiveReference()
+        {
+            UltraGridRow activeRow = mainGrid.ActiveRow;
+            if (activeRow is null || activeRow is UltraGridGroupByRow)
+                return null;
+
+            return activeRow.ListObject is ReferenceTableDisplayItem item ? item.Reference : null;
+        }
+
+        /// <summary>
+        /// Finds the first non-hidden data row of mainGrid, at any nesting depth, that shows the
+        /// given reference. The result is null when there is no such row or no reference is given.
+        /// </summary>
+        private UltraGridRow FindVisibleRow(Reference reference)
+        {
+            if (reference is null)
+                return null;
+
+            foreach (UltraGridRow row in mainGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.Hidden)
+                    continue;
+                // In fanned-out mode several rows can match; the first one is good enough.
+                if (row.ListObject is ReferenceTableDisplayItem item && object.Equals(item.Reference, reference))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the excel grid. The reference that was active before the update stays active
+        /// when one of the new visible rows shows it.
         /// </summary>
         /// <param name="references">The references.</param>
         private void UpdateExcelGrid(NotificationCollection<Reference> references)
@@ -232,6 +268,9 @@
             // The group-by box is hidden unless the reference grid form settings mark it as
             // visible.
             mainGrid.DisplayLayout.GroupByBox.Hidden = Program.Settings.ReferenceGridForm.GroupByBoxVisible == false;
+            // The reference is remembered and not the row, because the rows are replaced together
+            // with the data source.
+            Reference previousReference = GetActiveReference();
             // A cell still in edit mode is closed before the data source is replaced, so no
             // pending edit remains tied to the old rows.
             if (mainGrid.ActiveCell is not null && mainGrid.ActiveCell.IsInEditMode)
@@ -245,6 +284,14 @@
             // RefreshGroupByRowDescription then counts against this new one.
             _displayCollection = new(mainGrid, references, null);
             gridBindingSource.DataSource = _displayCollection;
+            // The previously active reference is made active again if it is still shown. The groups
+            // above its row are opened, since the row could not be seen otherwise.
+            UltraGridRow previousRow = FindVisibleRow(previousReference);
+            if (previousRow is not null)
+            {
+                previousRow.ExpandAncestors();
+                previousRow.Activate();
+            }
             // When there is no usable active row, the first visible row becomes active. If no row
             // is visible, the active row is cleared instead.
             if (mainGrid.ActiveRow is null || mainGrid.ActiveRow.Hidden)
@@ -259,6 +306,9 @@
             // After the clear above, at most one row is selected: the active one.
             if (mainGrid.ActiveRow is not null)
                 mainGrid.ActiveRow.Selected = true;
+            // Only a restored row is scrolled to; it can lie anywhere in a long list.
+            if (previousRow is not null)
+                mainGrid.ActiveRowScrollRegion.ScrollRowIntoView(previousRow);
 
             // Repaints the dialog so the restyled and rebound grid shows at once.
             Refresh();
